When the incoming duration is one the current triggers do not offer, for example 300 seconds where Timed is not in the drop-down, the duration dialog opens with nothing selected. Pressing OK then silently stores 0, the same integer as Until Off, even if Until Off is not offered either. The dialog should always open on a choice that is really in the list, using the first one when the incoming duration does not fit, and OK should never store a duration nobody chose. The seconds control should appear only while Timed is selected. Cancel must keep returning the incoming value.

DisplayDuration binds the drop-down to the choices for the given triggers and then tries to match the incoming integer to one of them. Two of its four branches can end on an index of -1. The first takes any value from 5 to 7200 and asks for IndexOf("Timed") without checking that Timed is bound. The last looks up the name for 0, for 65533 and above, or for a negative number, and passes whatever FindStringExact returns straight to SelectedIndex. In both cases an unlisted name leaves the user with an empty drop-down.

The empty selection is more than cosmetic because of what btnOK_Click does with it. With no SelectedItem, GetItemText gives an empty string, no entry in the mapper matches it, and FirstOrDefault on a sequence of integers returns 0. That 0 cannot be told apart from a real match on Until Off. So a user who opens the dialog and confirms without touching anything gets a duration that was neither stored before nor picked.

Take 300 with a list holding only Follows Trigger, which some triggers probably produce. Today the first branch calls DisplayTime, IndexOf gives -1, nothing is selected, and OK stores 0. With the new lines, GetDurationIndex resolves 300 to the name Timed, FindStringExact gives -1, the method returns 0, and Follows Trigger is selected. OK then stores the integer the mapper holds for that name, which is probably 65533, given that the old range check stops just short of it.

Falling back to the first item is already the policy here, only applied unevenly. Values from 1 to 4 and from 7201 to 65532 are sent to index 0 by the third branch, so 3 with that same list selects Follows Trigger today while 300 selects nothing. I prefer extending that rule to inventing another one, such as adding the stale value to the list, since the list is meant to reflect what the triggers allow.

I considered just patching a check for -1 into the two faulty branches, but the four branches are really one question: which listed item stands for this integer, if any. Putting that in GetDurationIndex gives a single exit where the fallback lives. The range from 5 to 7200 becomes the name Timed, everything else goes through DurationIndexMapperList, and a value with no name or an unlisted name ends at 0. As the parameter is passed by value, the lambda can use it directly, without the local copy the ref argument forces today.

The old second branch, for a list where Timed is already selected after binding, needs no special case any more. If Timed is the only item and the incoming value is 65534, the lookup finds no Until Cleared and returns 0, which is Timed. The seconds then start from 5, because the display logic replaces a timeValue outside 5 to 7200, just as that branch does now.

There is a trap in the fallback. The present first branch shows the seconds control before it selects anything, and it depends on the change of selection to hide it again when Timed is absent. If index 0 is already current after binding, setting it to 0 raises no event, and the control would stay on screen next to Follows Trigger. So I split the body of comboDuration_SelectedIndexChanged into UpdateTimeControl and also call it explicitly after the selection is made. Visibility then follows the drop-down whether or not the event fires. For 300 with Timed listed, the control may be set up twice with the same seconds, which already happens today when the selection moves to Timed.

The handler for OK deserves its own correction even though the dialog now opens on a real item. I have not checked whether the drop-down lets the user type free text, and if it does, SelectedItem can still be empty. Looking up the whole tuple instead of its integer makes a missing match a null, so temp_duration is written only when a name is really found. Otherwise it keeps the incoming value, the same outcome as Cancel. The Timed path still takes its result from TimeCalculation.

The visible difference for callers is deliberate: opening with an unlisted duration and pressing OK now returns the first offered choice instead of 0. Where that first choice is Until Off, the result is still 0, but the user sees it before confirming. Cancel is unaffected, because temp_duration is set from value before any selection and only OK writes to it. The value also no longer travels by ref into DisplayTime, so nothing but the final assignment touches it.

A test should pin the selected index and the value after OK for 300 against a list without Timed, and for 0 and a negative number against a list with only Follows Trigger. It should also confirm that 300 with Timed listed still selects Timed with the control shown, that 65534 still selects Until Cleared where that is offered, that 3 still lands on the first item, and that Cancel returns each input unchanged. Opening the same form twice, first on Timed and then on a list without it, covers the stale control.

@@ -2,7 +2,8 @@
  * Lets the user pick an output duration from a drop-down whose items depend on the given trigger
  * values, and returns it as an integer through a ref argument. DisplayDuration fills the list and
  * turns the incoming integer into either a selection or a seconds value for the hosted
- * OutputDuration control, then shows the form modally. Choosing Timed shows that control. OK
+ * OutputDuration control, then shows the form modally; a value that no listed item stands for
+ * falls back to the first item. Choosing Timed shows that control. OK
  * stores either its computed time or the integer mapped from the chosen item's name, while Cancel
  * keeps the incoming value. timeValue holds the seconds on display and temp_duration the result.
  */
@@ -37,33 +38,9 @@
                 BindComoBoxList(lstTriggerValues);
                 timeValue = value;
                 temp_duration = value;
-                // Values from 5 to 7200 are treated as Timed seconds; if "Timed" is not among the
-                // bound items, IndexOf gives -1 and no item is selected.
-                if (value >= 5 && value <= 7200)
-                {//to display timer duration
-                    DisplayTime(ref value);
-                    comboDuration.SelectedIndex = comboDuration.Items.IndexOf("Timed");
-                }
-                else if (comboDuration.GetItemText(comboDuration.SelectedItem) == "Timed")
-                {
-                    if (timeValue < 5 || timeValue > 7200)
-                        timeValue = 5;
-
-                    lblquickhelp.Visible = true;
-                    DisplayTime(ref timeValue);
-                }
-                else if ((value > 7200 && value < 65533) || (value > 0 && value < 5))//other index range got discarded here.
-                    comboDuration.SelectedIndex = 0;
-                else
-                {//to convert dB integer to string value.
-                    // What remains here is 0, 65533 and above, and negatives; for example 65534
-                    // maps to "Until Cleared", which is selected if listed, while an unlisted name
-                    // makes FindStringExact return -1.
-                    int indexValue = value;
-                    string strindex = DurationIndexMapperList().Where(x => x.Item1 == indexValue).Select(x => x.Item2).FirstOrDefault();
-                    indexValue = comboDuration.FindStringExact(strindex);
-                    comboDuration.SelectedIndex = indexValue;
-                }
+                comboDuration.SelectedIndex = GetDurationIndex(value);
+                // The index may already be current after binding, in which case no event is raised.
+                UpdateTimeControl();
                 ShowDialog();
                 // temp_duration starts as the incoming value and changes only in btnOK_Click, so
                 // Cancel returns it unchanged.
@@ -89,8 +66,16 @@
 
         private void comboDuration_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Also runs for selections that DisplayDuration makes itself; leaving Timed hides the
-            // control but keeps timeValue.
+            // Also runs for selections that DisplayDuration makes itself.
+            UpdateTimeControl();
+        }
+
+        /// <summary>
+        /// To show the time control only while Timed is selected.
+        /// </summary>
+        private void UpdateTimeControl()
+        {
+            // Leaving Timed hides the control but keeps timeValue.
             if (comboDuration.Text.ToString() == "Timed")
             {
                 if (timeValue < 5 || timeValue > 7200)
@@ -115,12 +100,16 @@
             if (comboDuration.Text.ToString() == "Timed")
             {
                 // Only the Timed path reads the control; other items are mapped by
-                // case-insensitive name, and a name missing from DurationIndexMapperList yields 0.
+                // case-insensitive name.
                 temp_duration = ctrl.TimeCalculation();
             }
             else
             {
-                temp_duration = DurationIndexMapperList().Where(x => x.Item2.ToLower() == comboDuration.GetItemText(comboDuration.SelectedItem).ToLower()).Select(x => x.Item1).FirstOrDefault();
+                // Without a matching name the incoming value is kept, since 0 would mean "Until Off".
+                string selectedName = comboDuration.GetItemText(comboDuration.SelectedItem).ToLower();
+                var selectedDuration = DurationIndexMapperList().FirstOrDefault(x => x.Item2.ToLower() == selectedName);
+                if (selectedDuration != null)
+                    temp_duration = selectedDuration.Item1;
             }
             Close();
         }
@@ -201,6 +190,20 @@
             return listDurationVal.Select(x => x.Item2).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the index of the listed item that stands for the given duration value.
+        /// </summary>
+        private int GetDurationIndex(int value)
+        {
+            // Values from 5 to 7200 are Timed seconds; the others are looked up by their dB integer.
+            string durationName = (value >= 5 && value <= 7200)
+                ? "Timed"
+                : DurationIndexMapperList().Where(x => x.Item1 == value).Select(x => x.Item2).FirstOrDefault();
+            int index = durationName == null ? -1 : comboDuration.FindStringExact(durationName);
+            // A value without a name, or whose name is not listed, falls back to the first item.
+            return index < 0 ? 0 : index;
+        }
+
         public void BindComoBoxList(System.Collections.Generic.List<int> lstTriggerValues)
         {
             var priorityDuration = string.Empty;
